When an import updates an existing record, entry rows are matched by Id and written over, but rows the source no longer holds stay on the record. A row deleted from the source therefore survives every later update, and the record drifts into a mix of old and new rows.

Callers should be able to ask, for one entry of the current record, that the rows not named since its header be removed, and learn how many went. The entry's first remaining row then becomes current. New records lose nothing, and imports that do not ask behave as today.

The rule works one header at a time. The header branch looks the Id up in existObjects and stores the result in dyObject, null included, and entry calls then search that record's rows by Id. For a matched row the code finds its index and makes it the current row of the entry. Nothing in this sequence remembers which rows have been asked for, so once the last entry call is over, a row the source named and a row it never mentioned look the same.

That is the cause of the leftover rows. Take a matched record whose entry holds Ids 7, 9 and 12, and a source that names 7, 12 and an unknown 15. Today 7 and 12 are found and made current in turn, and 15 matches nothing, so it probably ends up as an added row. The collection then holds 7, 9, 12 and the new row. Row 9 is gone from the source, yet it stays on the record, and no caller can tell from this class that it was never named.

I want to track the rows that are still unclaimed, not the ones that were returned. On the first entry call for an entity under a matched header, I copy the collection into a list kept under entity.Key, before any search or addition takes place. Each call then strikes the row it returns from that list. Whatever remains at the end is exactly the set of rows that were there before and that nobody named. Rows added for unknown Ids never enter the list, so they cannot be removed by mistake.

The other way the code suggests is comparing Ids at the end: collect the Id strings passed in and drop every row whose Id is not among them. That is weaker, because an added row probably does not carry the Id from the source yet, so it would look unnamed and be dropped. Working with the row objects avoids the question. Striking the returned row after the whole if and else, instead of only where a match is found, also covers the case where the call that supplies a new row hands back one that was already in the collection.

Removal has to be a separate request. GetDynamicObject cannot know that a given call is the last for its entry, and doing the work when the next header arrives would miss the final record and might come after the previous one is saved. So I add RemoveUnnamedRows, which takes the entity and is called after the last entry call of a header and before the save. Calling it is the whole option; no flag is needed, and a caller that never calls it gets the same rows as now, at the price of one small list per entry. InputOutputHelper creates the rule with a plain parameterless constructor, which keeps working. If it hands the rule on under the base type, a caller will probably need a cast to reach the new method.

With the example above, the list starts as 7, 9, 12. Naming 7 leaves 9 and 12, naming 12 leaves 9, and 15 changes nothing in it. RemoveUnnamedRows then takes 9 out of the collection and returns 1, so the entry holds 7, 12 and the new row. A second request straight afterwards returns 0, because the list is emptied once it has been used.

The lists must not outlive their header. I clear them in the header branch right beside the assignment to dyObject, so they are reset whether or not the record was found. If the same header is processed twice, tracking starts afresh and only the second pass counts. When dyObject is null the header is new and every row has just been added, so the method returns 0 without touching the model. It also returns 0 for element types other than 35 and 60502, since only those two have their rows matched by Id here.

An entry that got no call at all needs a deliberate choice. The request is made per entity, so I treat it literally: no row was named, hence all of them go, and an entry with 7, 9 and 12 gives 3. That is right for a source whose entry is now empty, but wrong for a source that does not carry the entry, and only the caller knows which it is. The comment on the method says so. For a tree entry, a named child whose parent was not named is kept, and the comment mentions that as well.

Removing rows shifts the positions of those that remain, so the current row index set by an earlier match can point at the wrong row or past the end. After a removal that leaves at least one row, I set the current row to index 0 through the same SetEntryCurrentRowIndex call the match already uses. If nothing was removed the index is left alone. I take rows out of the collection directly; it still has to be checked that the save step writes their absence to the database, which it probably does by comparing against the loaded record.

A test should pin down the mixed case with 7, 9 and 12, checking both the count and the surviving rows, including the added one. It should also cover a header with no match returning 0, an entry with no calls losing all its rows, and two headers in a row where claims made under the first do not leak into the second. A last case runs the same calls without the request and expects row 9 to be still there, since that is what existing imports rely on.

@@ -3,8 +3,11 @@
  * The records named by Ids are loaded once on first use and cached. A header call binds the
  * matched record to the model and keeps it in dyObject, so entry calls made after it search that
  * record's rows by Id. Each header must therefore be processed before its entries.
+ * Rows of a matched record that no entry call named stay in place, unless the caller asks for
+ * their removal with RemoveUnnamedRows after the header's last entry call and before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -16,6 +19,10 @@
 {
     public class ConvertBuildRole : AbstractBuildRole
     {
+        // For each entry key, the rows of the matched record that no entry call has returned
+        // since the last header call.
+        private readonly Dictionary<string, List<DynamicObject>> unnamedRows = new Dictionary<string, List<DynamicObject>>();
+
         public override DynamicObject GetDynamicObject(Entity entity, string Id)
         {
             DynamicObject actualObject = null;
@@ -31,6 +38,8 @@
                 // This is stored even when it is null, which tells later entry calls that this
                 // header is new and every row must be added.
                 this.dyObject = actualObject;
+                // The rows tracked so far belong to the previous header.
+                this.unnamedRows.Clear();
                 if (actualObject == null)
                 {
                     actualObject = this.CreatNewDataObject(entity);
@@ -50,6 +59,8 @@
                 else
                 {
                     DynamicObjectCollection rules = this.modelProxy.GetEntityDataObject(entity);
+                    // Taken before any row is added, so that new rows never count as unnamed.
+                    List<DynamicObject> unnamed = this.GetUnnamedRows(entity, rules);
                     actualObject = rules.Where(p => StringUtils.EqualsIgnoreCase(Convert.ToString(p["Id"]), Id)).FirstOrDefault();
                     if (actualObject == null)
                     {
@@ -62,6 +73,7 @@
                         int currentrow = this.modelProxy.GetEntityDataObject(entity).IndexOf(actualObject);
                         this.modelProxy.SetEntryCurrentRowIndex(entity.Key, currentrow);
                     }
+                    unnamed.Remove(actualObject);
                 }
             }
             else if (entity.ElementType == 38)//基础资料分录
@@ -83,6 +95,48 @@
             return actualObject;
         }
 
+        // Removes the rows of the entry that no call has named since the last header call and
+        // returns how many were removed. Rows added for unknown Ids are kept, and a header that
+        // matched no record loses nothing. An entry that got no call at all loses every row, so
+        // ask only for entries that the source really holds. In a tree entry, a named child is
+        // kept even when its parent is removed.
+        public int RemoveUnnamedRows(Entity entity)
+        {
+            if (this.dyObject == null ||
+                                (entity.ElementType != 35 && entity.ElementType != 60502))
+            {
+                return 0;
+            }
+            DynamicObjectCollection rows = this.modelProxy.GetEntityDataObject(entity);
+            List<DynamicObject> unnamed = this.GetUnnamedRows(entity, rows);
+            int removed = 0;
+            foreach (DynamicObject row in unnamed)
+            {
+                if (rows.Remove(row))
+                {
+                    removed++;
+                }
+            }
+            unnamed.Clear();
+            // The remaining rows have shifted, so the old current row index may be wrong.
+            if (removed > 0 && rows.Count > 0)
+            {
+                this.modelProxy.SetEntryCurrentRowIndex(entity.Key, 0);
+            }
+            return removed;
+        }
+
+        private List<DynamicObject> GetUnnamedRows(Entity entity, DynamicObjectCollection rows)
+        {
+            List<DynamicObject> unnamed;
+            if (!this.unnamedRows.TryGetValue(entity.Key, out unnamed))
+            {
+                unnamed = rows.ToList();
+                this.unnamedRows.Add(entity.Key, unnamed);
+            }
+            return unnamed;
+        }
+
         private DynamicObject[] GetExistObjects()
         {
             IViewService viewService = ServiceHelper.GetService<IViewService>();
